Adding many connection files to favorites as copies gets slower with every file that shares a name. For each copy, the search for a free file name in the favorites folder starts again from the beginning and asks the file system about every numbered name already used, which hurts most when the profile folder is slow.

A large batch should need roughly one file check per copied item, and adding a single item whose name is free should cost no more than today. The chosen names must stay the same, except that a name freed by someone else during a run may stay unused until the next run.

The cost sits in GetValidTargetFilePath, which AddFavorite calls for each item it copies. It builds a candidate path in _favoritesDirectory and loops on File.Exists until a candidate is free. The first candidate is the source file name as it stands, count 0 gives the stripped name, and each later count puts a number in brackets. Nothing learned for one item is kept for the next, so every call walks the same taken names again with one file system call per step.

The growth is easy to work out. Suppose the favorites folder is empty and a run copies 100 files that are all named conn.sde, from different source folders. The first item needs one File.Exists call. The second needs three, because conn.sde is asked about twice, first as the source name and then as count 0, before "conn (1).sde" turns out to be free. From the second item on, item k needs k + 1 calls, so the whole run makes 5149. On a local disk that is only wasteful, but a user profile can be redirected to a network share, where each call is probably a round trip.

Most of those answers are already known, because the run itself created the files. I therefore keep a set of file names known to be taken, _takenFileNames, and AddFavorite adds the target name right after File.Copy succeeds. With the same 100 files, the second item finds conn.sde in the set, finds it there again for count 0, and asks the file system only about "conn (1).sde". Each item then costs one File.Exists call, so the run makes 100, and the names come out exactly as they do now.

The set alone does not help with files left by earlier runs. If the folder already holds conn.sde and "conn (1).sde" through "conn (50).sde", a single new conn.sde makes 53 calls today before it settles on "conn (51).sde". For that case I list the folder once with Directory.EnumerateFiles and put its file names into the set. The same add then makes two File.Exists calls and one listing, and still gets "conn (51).sde".

The moment of that listing matters. The drop handlers and FavoritesManager construct this operation too, and an add of one item whose name is free needs a single check today. Listing the folder at the start of every run would make that ordinary case slower. So the listing waits until File.Exists first reports a taken name that the set does not know. An add without any collision never lists the folder, and neither does the batch of 100 into an empty folder.

I considered trusting the set completely and dropping File.Exists, but File.Copy is called with overwrite set to true. If another process created a file after the listing, a stale set would let the copy replace it silently. Every candidate that the set does not contain is therefore still confirmed with File.Exists before it is returned. This also covers names that a plain string comparison could miss, such as short file name aliases. The small window between the check and the copy exists today and stays as it is.

The opposite kind of staleness is harmless but real. If something else deletes "conn (1).sde" while a run is in progress, the current loop would reuse that name for the next item, while the set still calls it taken and a higher number is chosen. No file is lost and the next run sees the gap. I accept that, because checking every known name again would bring back the cost I want to remove.

Even with the set, each item would still format every earlier numbered name just to look it up. _nextCopyNumbers avoids this by remembering, for each stripped file name, the number at which the last search ended. Within a run, names known to be taken are never released, so starting from the remembered number cannot skip a name that the search would have accepted. I store count - 1, the number just returned, and not the one after it. If File.Copy throws, its target was never recorded, so the next item can still be offered that same number, as happens today.

Both collections compare with StringComparer.OrdinalIgnoreCase, because Windows file names normally ignore case and File.Exists treats Conn.sde and conn.sde as one file there. The stripped name includes the extension, so conn.sde and conn.ags are numbered separately. A source named "conn (2).sde" is stripped to "conn " with its trailing space, so when its own name is taken, count 0 yields "conn .sde". That looks odd, but it is the present result and I keep it.

The listing can fail, for example when the account may not enumerate the folder. Today's code does not need that permission, so a failure must not cost the user the item. ListFavoritesFolder ignores the exception and keeps whatever names it has read, and File.Exists decides about the rest. The flag is set before the attempt, so a folder that cannot be listed is tried only once per run.

This knowledge must not outlive a run. Between a run and its redo, an undo probably deletes the copies, and old entries would then push the redo to higher numbers than it gets now. InternalDo therefore resets the lookup where it clears _movedItems, and again next to the final reset of _copyConnectionFiles, so that a finished operation does not hold a folder's worth of names in memory. The header comment describes those resets, so it has to mention the new state as well.

Tests should pin down the names first: three files named conn.sde copied into an empty folder become conn.sde, "conn (1).sde" and "conn (2).sde", and a folder that already has numbered files continues at the first gap. A further case should do, undo and redo, and expect the same names both times. Another should make one copy fail and check that its number goes to the next item. Finally, a file created in the folder after the listing must not be overwritten.

@@ -4,7 +4,8 @@
  * background task. InternalDo asks the user at most once per run whether eligible items should be
  * copied, then adds each item and records every copy in _movedItems. InternalUndo reads that list
  * to remove and delete the copies, then removes the original items from favorites. The shared
- * _copyConnectionFiles answer is reset at the start and end of each run.
+ * _copyConnectionFiles answer and the file names known to be taken in the favorites folder are
+ * reset at the start and end of each run.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Core;
@@ -33,6 +34,15 @@
         /// this list.
         /// </summary>
         private List<Item> _movedItems = new List<Item>();
+        /// <summary>
+        /// File names known to be taken in the favorites folder during the current run.
+        /// </summary>
+        private readonly HashSet<string> _takenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each stripped file name, the number at which the last search for a free name ended.
+        /// </summary>
+        private readonly Dictionary<string, int> _nextCopyNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private bool _favoritesFolderListed = false;
 
         public AddFavoritesItemOperation(IEnumerable<Item> items, bool persist = false, int index = -1)
         {
@@ -165,6 +175,8 @@
             {
             // Clearing the list keeps a redo from holding copies recorded by an earlier run.
             _movedItems.Clear();
+            // Files may have come or gone since an earlier run, for example through an undo.
+            ResetFileNameLookup();
             if (_items != null)
             {
                 bool Cancel = false;
@@ -189,6 +201,7 @@
                             AddFavorite(item.Item2, item.Item1);
                     }
                 }
+                ResetFileNameLookup();
                 // Resetting the cached answer makes the next run, such as a redo, ask again.
                 _copyConnectionFiles = null;
             }
@@ -212,6 +225,8 @@
                     {
                         string targetFilePath = GetValidTargetFilePath(item);
                         File.Copy(item.Path, targetFilePath, true);
+                        // Recorded only after the copy succeeds, so a failed copy leaves its name free.
+                        _takenFileNames.Add(Path.GetFileName(targetFilePath));
                         var itemInfoValue = ItemInfoHelper.GetValidatedItemInfoValue(targetFilePath, item.TypeID);
                         // When no item info is built for the copy, the original item is added
                         // instead; when info exists but no cached item is created, nothing is
@@ -255,19 +270,61 @@
             if (open > 0 && close > 0 && open < close)
                 if (int.TryParse(itemNameWoext.Substring(open + 1, close - open - 1), out valuesinBrackets))
                     itemNameWoext = itemNameWoext.Substring(0, open); // Strip Anything Within Brackets.
-            int count = 0;
-            string targetFilePath = Path.Combine(_favoritesDirectory, Path.GetFileName(item.Path));
+            string targetFileName = Path.GetFileName(item.Path);
             // The first candidate is the unchanged source file name, count 0 tries the stripped
             // name, and later counts add "(n)". With "conn.sde" taken, count 0 yields "conn.sde"
             // again and count 1 yields "conn (1).sde".
-            while (File.Exists(targetFilePath))
-            {
-                string targetFileName = count == 0 ? itemNameWoext + itemExtension :
-                    String.Format((itemNameWoext.EndsWith(" ") ? "{0}({1}){2}" : "{0} ({1}){2}"), itemNameWoext, count, itemExtension);
-                targetFilePath = Path.Combine(_favoritesDirectory, targetFileName);
-                count++;
-            }
-            return targetFilePath;
+            if (IsFileNameTaken(targetFileName))
+            {
+                string strippedFileName = itemNameWoext + itemExtension;
+                int count;
+                // The search resumes where the last one for this name ended, or starts at 0.
+                _nextCopyNumbers.TryGetValue(strippedFileName, out count);
+                do
+                {
+                    targetFileName = count == 0 ? strippedFileName :
+                        String.Format((itemNameWoext.EndsWith(" ") ? "{0}({1}){2}" : "{0} ({1}){2}"), itemNameWoext, count, itemExtension);
+                    count++;
+                } while (IsFileNameTaken(targetFileName));
+                // The returned number is kept, so it is offered again if the copy fails.
+                _nextCopyNumbers[strippedFileName] = count - 1;
+            }
+            return Path.Combine(_favoritesDirectory, targetFileName);
+        }
+
+        private bool IsFileNameTaken(string fileName)
+        {
+            if (_takenFileNames.Contains(fileName))
+                return true;
+            // The copy overwrites its target, so an unknown name is always checked on disk.
+            if (!File.Exists(Path.Combine(_favoritesDirectory, fileName)))
+                return false;
+            // The folder is listed only after a collision; adding a free name needs no listing.
+            if (!_favoritesFolderListed)
+                ListFavoritesFolder();
+            _takenFileNames.Add(fileName);
+            return true;
+        }
+
+        private void ListFavoritesFolder()
+        {
+            _favoritesFolderListed = true;
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(_favoritesDirectory))
+                    _takenFileNames.Add(Path.GetFileName(path));
+            }
+            catch (Exception)
+            {
+                // Names that could not be listed are still found by the check on disk.
+            }
+        }
+
+        private void ResetFileNameLookup()
+        {
+            _takenFileNames.Clear();
+            _nextCopyNumbers.Clear();
+            _favoritesFolderListed = false;
         }
 
         /// <summary>
